Saving a field type row should only touch the database when something really differs. Today, assigning any column marks a loaded row as modified even if the value is the same. After a successful save of an existing row, calling Update again repeats the write. Callers also cannot ask whether a row has unsaved edits, or drop them.

Update should write a loaded row only while a column differs from what was last loaded or saved. Putting the old value back should count as no change. Callers need a HasChanges property and a RejectChanges method. New rows must still be inserted, and deleted rows never written.

The row keeps a single DataRowState to decide what Update does, and the setters are what move it. Each of the five setters stores the value and then, if the state is Unchanged, sets it to Modified. None of them looks at the value it replaces. So Modified really means that a setter has run, not that the row differs from the table.

The second weakness sits in Update. The branch for Modified calls DataHelper.Update and does nothing afterwards, and the comment above it says so: the state is not reset, so another call repeats the same write. The branch for Added behaves differently, because it sets the state to Unchanged after the insert. Two ways of saving a row therefore leave it in two different conditions, and only one of them reflects that the row is now stored.

This matters because of how rows are used. The serializer assigns Name, McDataType, FriendlyName and XSAttributes on a row, calls Update and returns PrimaryKeyId.Value. When a type is saved without any real difference, every one of those assignments repeats what is already there, yet the row becomes Modified and all six parameters go out, including the two NText columns. That is a write with no purpose.

The cause is that the row forgets what it was loaded with. Once a setter has overwritten _Name, nothing can tell whether the new value is a change. The smallest fix would be to compare the old and new value inside each setter. It would handle the plain repeat, but not a value that is changed and then put back, because the state would already be Modified with nothing to compare against. It would also give me nothing to restore when a caller wants to drop edits.

So I keep a second copy of the five writable columns, holding the values as last loaded or written. The key does not need one, since none of the setters concerned touches it. The copy is taken at the end of Load, after the last column has been read, and again after each successful write. I prefer five plain fields to a dictionary keyed by column name, because the columns are already plain typed fields here and the compiler then checks every comparison and every restore.

With that copy the state can be derived. Each setter stores its value and calls one private routine, RefreshState, which leaves Added and Deleted alone and otherwise picks Modified or Unchanged by comparing all five columns. Comparing all of them, rather than only the one just assigned, is necessary: if Name is put back while FriendlyName is still different, the row must stay Modified. It costs four string comparisons and one integer comparison per assignment, which is small beside a database write.

Take a loaded row with Name "Text" and McDataType 3, where the caller assigns "Text" to Name again. Under the present lines the state goes from Unchanged to Modified, and Update sends the whole row. Under the new lines _Name equals _storedName and the other four columns match as well, so the state stays Unchanged and Update takes neither branch.

Now let the caller assign "Memo" to that row and call Update twice. Today the first call writes "Memo", the state stays Modified, and the second call writes "Memo" again. With the stored copy, the first call writes, _storedName becomes "Memo" and the state becomes Unchanged, so the second call does nothing. If the caller then assigns "Text", the row is Modified again, because the comparison is with the last written value and not with the first one loaded.

The order inside the Modified branch is deliberate. The copy is refreshed and the state reset only after DataHelper.Update has returned. If that call throws, both lines are skipped, the row stays Modified with its old stored values, and the caller can try again or drop the edits. The insert branch gets the same treatment: the stored values are taken once the insert has come back, just before the existing line that sets Unchanged. Without that, a freshly inserted row would be compared with nulls and a zero, and assigning its own Name again would mark it Modified.

HasChanges answers what a caller cares about: would Update write this row? It is true for Added and Modified, and false for Unchanged and Deleted. An Added row counts even when no setter has run, because Update would still insert it. RejectChanges acts only on a Modified row, copying the stored values back and returning it to Unchanged. For an Added row there is nothing stored to go back to, and for a Deleted row restoring columns would suggest the deletion is undone, so both are left as they are.

String comparison uses the ordinary operator, which is ordinal. A change of letter case alone is therefore a change and gets written, whatever collation the database uses. Null equals only null, so clearing XSAttributes on a row that had a value is a change, and assigning null to a column that was already null is not. The XML strings are compared as text, so two spellings of equivalent XML still cause a write, which is harmless.

One consequence deserves to be stated. Today, assigning the same value and saving overwrites whatever another process has stored in the meantime. Afterwards such a save writes nothing, so the other process's values survive. I think that is the better result, since the caller asked for no change. A real change still sends all six parameters, as now. Sending only the changed columns is tempting, but it depends on how DataHelper.Update treats a partial parameter list, which would have to be checked first, so I leave it out.

Existing callers need no adjustment. The setters keep their signatures, Update keeps its own, and the key a caller reads after saving does not depend on whether a write took place. The comments do need care: the description of _state, the remark above the Name setter and the one at the top of Update all describe the old rule, and each would become false.

Tests should pin the transitions. A loaded row assigned its own values reports HasChanges false and causes no write; a changed column reports true, and putting it back reports false. With two columns changed and one restored, it stays true. After Update on a changed row, HasChanges is false and a second Update writes nothing. RejectChanges brings back all five columns. A new row reports true before Update and false afterwards, still receives its key from the insert, and treats a later assignment of the same Name as no change. After Delete, setting a column must leave HasChanges false.

@@ -92,10 +92,21 @@
 		private string _XSViews;
 		private string _XSAttributes;
 		/// <summary>
-		/// Change tracking: Unchanged after Load, Added for a new row, Modified after a setter runs
-		/// on an Unchanged row, and Deleted after Delete.
+		/// Change tracking: Unchanged after Load or a successful write, Added for a new row,
+		/// Modified while at least one column differs from its stored value, and Deleted after
+		/// Delete.
 		/// </summary>
 		private DataRowState _state = DataRowState.Unchanged;
+
+		/// <summary>
+		/// The stored values: the writable columns as they were last loaded or written. They stay
+		/// at their defaults on a new row until its insert succeeds.
+		/// </summary>
+		private string _storedName;
+		private string _storedFriendlyName;
+		private int _storedMcDataType;
+		private string _storedXSViews;
+		private string _storedXSAttributes;
 
 		/// <summary>
 		/// A new, unsaved row whose Added state makes the first Update insert it and take the key
@@ -147,6 +158,71 @@
 			_McDataType = (int)SqlHelper.DBNull2Null(reader["McDataType"]);
 			_XSViews = (string)SqlHelper.DBNull2Null(reader["XSViews"]);
 			_XSAttributes = (string)SqlHelper.DBNull2Null(reader["XSAttributes"]);
+			KeepStoredValues();
+		}
+
+		/// <summary>
+		/// Records the current column values as the stored ones. Call it only when the database is
+		/// known to hold them: after a load or after a successful write.
+		/// </summary>
+		private void KeepStoredValues()
+		{
+			_storedName = _Name;
+			_storedFriendlyName = _FriendlyName;
+			_storedMcDataType = _McDataType;
+			_storedXSViews = _XSViews;
+			_storedXSAttributes = _XSAttributes;
+		}
+
+		/// <summary>
+		/// Strings are compared ordinally, so a change of letter case counts as a difference, and
+		/// null equals only null.
+		/// </summary>
+		private bool DiffersFromStored()
+		{
+			return _Name != _storedName
+				|| _FriendlyName != _storedFriendlyName
+				|| _McDataType != _storedMcDataType
+				|| _XSViews != _storedXSViews
+				|| _XSAttributes != _storedXSAttributes;
+		}
+
+		/// <summary>
+		/// Called by every setter. Looks at all columns, so putting one value back does not hide a
+		/// change that is still pending in another.
+		/// </summary>
+		private void RefreshState()
+		{
+			if (_state == DataRowState.Added || _state == DataRowState.Deleted)
+				return;
+
+			_state = DiffersFromStored() ? DataRowState.Modified : DataRowState.Unchanged;
+		}
+
+		/// <summary>
+		/// True when Update would write this row: it is new, or a column differs from its stored
+		/// value.
+		/// </summary>
+		public virtual bool HasChanges
+		{
+			get { return _state == DataRowState.Added || _state == DataRowState.Modified; }
+		}
+
+		/// <summary>
+		/// Puts the stored values back into a Modified row. A new row has no stored values and a
+		/// deleted row is gone, so both are left as they are.
+		/// </summary>
+		public virtual void RejectChanges()
+		{
+			if (_state != DataRowState.Modified)
+				return;
+
+			_Name = _storedName;
+			_FriendlyName = _storedFriendlyName;
+			_McDataType = _storedMcDataType;
+			_XSViews = _storedXSViews;
+			_XSAttributes = _storedXSAttributes;
+			_state = DataRowState.Unchanged;
 		}
 
 		/// <summary>
@@ -168,15 +244,13 @@
 		public virtual string Name
 		{
 			get { return _Name; }
-			// Only an Unchanged row moves to Modified, which holds for every setter below; an
-			// Added row stays Added so Update still inserts it, and a Deleted row stays Deleted.
+			// RefreshState compares the row with its stored values, which holds for every setter
+			// below; an Added row stays Added so Update still inserts it, and a Deleted row stays
+			// Deleted.
 			set
 			{
 				_Name = value;
-				if (_state == DataRowState.Unchanged)
-				{
-					_state = DataRowState.Modified;
-				}
+				RefreshState();
 			}
 		}
 		public virtual string FriendlyName
@@ -185,10 +259,7 @@
 			set
 			{
 				_FriendlyName = value;
-				if (_state == DataRowState.Unchanged)
-				{
-					_state = DataRowState.Modified;
-				}
+				RefreshState();
 			}
 		}
 		public virtual int McDataType
@@ -197,10 +268,7 @@
 			set
 			{
 				_McDataType = value;
-				if (_state == DataRowState.Unchanged)
-				{
-					_state = DataRowState.Modified;
-				}
+				RefreshState();
 			}
 		}
 		public virtual string XSViews
@@ -209,10 +277,7 @@
 			set
 			{
 				_XSViews = value;
-				if (_state == DataRowState.Unchanged)
-				{
-					_state = DataRowState.Modified;
-				}
+				RefreshState();
 			}
 		}
 		public virtual string XSAttributes
@@ -221,10 +286,7 @@
 			set
 			{
 				_XSAttributes = value;
-				if (_state == DataRowState.Unchanged)
-				{
-					_state = DataRowState.Modified;
-				}
+				RefreshState();
 			}
 		}
 
@@ -354,12 +416,14 @@
 		/// </summary>
 		public virtual void Update()
 		{
-			// After an update the state is not reset, so calling Update again repeats the same
-			// write.
+			// Either write leaves the row Unchanged, so calling Update again writes nothing until a
+			// column differs. If the write throws, the state and the stored values stay as they were.
 			if (_state == DataRowState.Modified)
 			{
 				DataHelper.Update(
 					"mcmd_MetaFieldType", new SqlParameter[] { SqlHelper.SqlParameter("@MetaFieldTypeId", SqlDbType.Int, _MetaFieldTypeId), SqlHelper.SqlParameter("@Name", SqlDbType.NVarChar, 50, _Name), SqlHelper.SqlParameter("@FriendlyName", SqlDbType.NVarChar, 255, _FriendlyName), SqlHelper.SqlParameter("@McDataType", SqlDbType.Int, _McDataType), SqlHelper.SqlParameter("@XSViews", SqlDbType.NText, _XSViews), SqlHelper.SqlParameter("@XSAttributes", SqlDbType.NText, _XSAttributes) });
+				KeepStoredValues();
+				_state = DataRowState.Unchanged;
 			}
 			else if (_state == DataRowState.Added)
 			{
@@ -370,6 +434,7 @@
 					"mcmd_MetaFieldType",
 					"MetaFieldTypeId",
 					new SqlParameter[] { SqlHelper.SqlParameter("@MetaFieldTypeId", SqlDbType.Int, _MetaFieldTypeId), SqlHelper.SqlParameter("@Name", SqlDbType.NVarChar, 50, _Name), SqlHelper.SqlParameter("@FriendlyName", SqlDbType.NVarChar, 255, _FriendlyName), SqlHelper.SqlParameter("@McDataType", SqlDbType.Int, _McDataType), SqlHelper.SqlParameter("@XSViews", SqlDbType.NText, _XSViews), SqlHelper.SqlParameter("@XSAttributes", SqlDbType.NText, _XSAttributes) });
+				KeepStoredValues();
 				_state = DataRowState.Unchanged;
 			}
 		}
